A form comment stores its author only as separate first and last names, so any screen that shows who wrote it must join the two and cope with a missing part. Let the comment offer one display name that bound views see update, without altering serialized data.

FormElementComment keeps the author in FirstName and LastName, and each setter raises a change notification for its own name only. Nothing on the model gives the joined name, so every consumer that wants to show an author has to build it, decide what to do when one half is null, and watch two properties to stay current. The list view model in the form module already copies Id, Value and CanDelete from a comment for display, so a ready author name probably suits it well.

I want a read-only AuthorName beside the two parts, computed on each read instead of stored in a field of its own. A stored copy could drift from its sources and would need a setter nobody should use. A method would give the same text, but a view cannot bind to it or be told that it changed. So both name setters also raise a notification for AuthorName, after the field is written, so a listener that reads it straight away gets the new text.

With FirstName "Ann" and LastName "Lee", a consumer today has two strings, and changing LastName to "Ray" announces LastName alone. With the new property AuthorName reads "Ann Lee", and the same change announces LastName and then AuthorName, which now reads "Ann Ray". With FirstName null and LastName "Lee", the interpolation yields a leading space that Trim removes, leaving "Lee". With both null the result is an empty string, never null. Going from null to an empty string still raises AuthorName although its text is the same; that is harmless and not worth another comparison.

The model is probably serialized or saved somewhere, and a derived value has no place there. IgnoreDataMember keeps it out for serializers that honour that attribute, and having no setter should keep it out of a typical table mapping, though that mapping still has to be checked. The header comment says every property has a backing field and a setter, so it must be narrowed to settable ones. Tests should pin the joined text, each missing half, both missing, and the extra notification from each setter, with none when the same name is assigned again.

@@ -2,13 +2,14 @@
  * Defines two data models for items attached to one element of a form instance: a stored file
  * (FormElementAttachment) and a user comment (FormElementComment). Both derive from
  * OfflineModelBase and implement IProjectItemModel. Both carry enterprise, business unit and
- * project ids and expose a TableName constant. Every property uses the same pattern: a private
+ * project ids and expose a TableName constant. Every settable property uses the same pattern: a private
  * backing field whose setter writes the value and calls RaisePropertyChanged with the property's
  * name, but only when the new value differs. Each type defines its own typed equality and a hash
  * built only from fields that every equal pair shares.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Field.Models.Interfaces;
 
 namespace Field.Models
@@ -292,6 +293,7 @@
                 {
                     firstName = value;
                     RaisePropertyChanged(nameof(FirstName));
+                    RaisePropertyChanged(nameof(AuthorName));
                 }
             }
         }
@@ -306,8 +308,20 @@
                 {
                     lastName = value;
                     RaisePropertyChanged(nameof(LastName));
-                }
-            }
+                    RaisePropertyChanged(nameof(AuthorName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// FirstName and LastName joined by a space, for display. A missing part is left out
+        /// together with the space, and the result is an empty string when both are missing. It is
+        /// derived from the two names, so it is kept out of serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        public string AuthorName
+        {
+            get { return $"{FirstName} {LastName}".Trim(); }
         }
 
         private string value;
